When a zone is dragged into the empty space below the stack and released there, it jumps to the top row instead of the bottom one, and no zone is highlighted during the drag. Let people drop a zone in any free area of the container: it should take the nearest row by height, and that row should be highlighted beforehand. Drops directly on a zone must behave as they do now.

Both drag handlers ask GetChildAtPoint which child lies under the cursor. OnDragOver highlights only when it gets a child back, so over free space nothing lights up. OnDragDrop does not check at all: it hands the result to Controls.IndexOf, which gives -1 for null, and calls MoveTo with that. MoveTo presumably passes the value straight to SetChildIndex, and Windows Forms treats -1 there as the end of the collection. Children are docked to the top with the highest index uppermost, so the end of the collection is the top row. Someone who drags a zone below the last row to put it at the bottom gets the opposite result.

I could simply ignore a drop that hits no zone, but the space under a short stack is the most natural target for "put this last", so refusing it would waste a clear gesture. Mapping -1 to 0 inside the drop handler would fix that space only; a release in the narrow side margin beside a middle row would then go to the bottom, which is just as arbitrary. I prefer one helper, GetDropIndex, that turns a client point into a row and serves both handlers. The highlight and the drop then follow the same rule and cannot drift apart.

The helper asks GetChildAtPoint first, so a point on a zone gives the same index as today. Otherwise it walks up from index 0, the bottom row, and returns the first child whose Top is at or above the point. If every child starts lower than the point, the answer is the last index, the top row. Child positions are already in client coordinates, so a scrolled container needs no extra arithmetic.

Take three zones, each 30 pixels high, with Top values 62, 32 and 2 for indexes 0, 1 and 2. A release at Y 150 finds no child today, yields -1 and lands the zone at index 2, the top. With the helper, 150 is past 62, so the index is 0 and the zone goes to the bottom. A release in the side margin at Y 40 also yields -1 today; the helper skips 62, accepts 32 and returns 1, the row beside the cursor. A release at Y 1, above everything, still ends up at index 2.

An empty container makes the helper return -1, and OnDragOver skips highlighting for that value, as it does now when no child is found. The parameterless constructor that the filters form uses is unaffected. Tests should pin the index for a point below the stack, beside a middle row, above the first row and directly on a zone, and check that the highlighted zone is the one whose place the drop takes. Auto-scrolling keeps its present calculation.

@@ -207,7 +207,7 @@
             e.Control.Focus();
         }
         /// <summary>
-        /// Highlights the zone under the cursor and auto-scrolls by the vertical distance from the
+        /// Highlights the zone whose row a drop would take and auto-scrolls by the vertical distance from the
         /// drag's start point, clamped to 7 pixels per event. For example, a start Y of 100 and a
         /// cursor Y of 130 give a delta of -30, clamped to -7, so the scroll value rises by 7. The
         /// new value is kept within the scrollbar's Minimum and Maximum.
@@ -218,10 +218,10 @@
 
             RemoveDragFocus();
             var point = PointToClient(new Point(e.X, e.Y));
-            var control = GetChildAtPoint(new Point(point.X, point.Y));
-            if (control != null)
-            {
-                var zone = control as StiTableZoneControl;
+            var index = GetDropIndex(point);
+            if (index >= 0)
+            {
+                var zone = Controls[index] as StiTableZoneControl;
                 zone.IsDragOver = true;
             }
             e.Effect = DragDropEffects.Move;
@@ -242,8 +242,27 @@
             VerticalScroll.Value = scrollPos;
         }
         /// <summary>
-        /// The target index is that of the child under the drop point, converted from screen to
-        /// client coordinates.
+        /// Child index that a drop at the given client point takes. On a zone it is the index of
+        /// that zone. In free space it is the nearest row by height: the bottom row below the
+        /// stack, the top row above it. Returns -1 when there are no children.
+        /// </summary>
+        private int GetDropIndex(Point point)
+        {
+            var control = GetChildAtPoint(point);
+            if (control != null)
+                return Controls.IndexOf(control);
+
+            // Index 0 is the bottom row, so the rows are checked from the bottom up.
+            for (var index = 0; index < Controls.Count; index++)
+            {
+                if (point.Y >= Controls[index].Top)
+                    return index;
+            }
+            return Controls.Count - 1;
+        }
+        /// <summary>
+        /// The target index is that of the row GetDropIndex finds for the drop point, converted
+        /// from screen to client coordinates.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
@@ -251,8 +270,7 @@
 
             RemoveDragFocus();
             var point = this.PointToClient(new Point(e.X, e.Y));
-            var currentControl = this.GetChildAtPoint(new Point(point.X, point.Y));
-            var index = this.Controls.IndexOf(currentControl);
+            var index = GetDropIndex(point);
             MoveTo(index);
         }
 
